Replay recording can only be started or stopped. When play is interrupted mid-hole, for example by a pause menu or a dialog, the recording keeps running and the replay captures that screen. Game code needs a way to suspend and resume the running recording without ending it.

Today the class tracks one flag, `recording`, which keeps `StartRecording` and `StopRecording` paired. Every recording and replay call passes through the same gates: `IsSupported()`, then `everyplayRecordingReady`. There is nothing between "recording" and "not recording". Game code that wants to leave an interruption out of the replay can only stop the recording. Stopping ends the clip, so the rest of the hole would become a separate recording, and `ShowReplay` plays only the last one. Everyplay itself can pause and resume a recording session, so the missing piece is a wrapper in this class that respects the same guards.

I want one entry point that takes the wanted state, `SetRecordingPaused(bool pause)`, rather than two near-identical methods. It follows the existing pattern. It bails out when support or readiness is missing, and it does nothing unless a recording is running. A new `paused` flag mirrors `recording`. If the requested state equals the current one the call is a no-op, so a repeated pause never pauses twice and a resume without a pause never reaches Everyplay. This is the same pairing guarantee `recording` gives start and stop.

The edge cases are around stopping. If a paused recording is stopped, `paused` must be cleared in `StopRecording`. Otherwise the next `StartRecording` would begin with a stale paused flag, and the first pause request would be swallowed. `StartRecording` itself needs no change, because it only runs when `recording` is false, and after a stop `paused` is already false. A paused session still counts as recording, so `WatchReplays` keeps refusing to open the browser while it is paused, which seems right. The existing game code needs no changes; it can call the new method from its pause handling later.

Examples: with a recording running, `SetRecordingPaused(true)` currently has no equivalent. With the new lines it sets `paused` and calls `Everyplay.PauseRecording()`. A second `SetRecordingPaused(true)` returns early. Calling `SetRecordingPaused(false)` when nothing is recording returns early, because `recording` is false. A test should check that calls are paired, and that stop followed by start followed by pause does reach Everyplay.

@@ -8,6 +8,7 @@
 	
 	static bool forceEnabled = false;
 	static bool recording = false;
+	static bool paused = false;
 	public static bool everyplayRecordingReady = false;
 
 	public static void Init()
@@ -63,7 +64,27 @@
 			return;
 
 		recording = false;
+		paused = false;
 		Everyplay.StopRecording();
+	}
+
+	public static void SetRecordingPaused(bool pause)
+	{
+		if (!IsSupported())
+			return;
+
+		if (!everyplayRecordingReady)
+			return;
+
+		// Only a running recording can be paused or resumed, and only when the state changes.
+		if (!recording || paused == pause)
+			return;
+
+		paused = pause;
+		if (pause)
+			Everyplay.PauseRecording();
+		else
+			Everyplay.ResumeRecording();
 	}
 	
 	public static void SetMetaData(string courseName, int holeNum, int par, int shots, int stars)
